Opening the news notifications dashboard marks the news as viewed before any news has been fetched. If fetching the news or building the navigation tree then fails, the user has seen nothing, yet the client setting already says viewed. Every later successful opening takes the news as already viewed, so the `NewsAlreadyViewed` message is never sent for that user.

The news should count as viewed, and the message should go out, only once the dashboard's navigation tree is complete. A failed opening must leave the setting untouched. The message should still be sent at most once across successive openings.

`CreateCustomNavigationElement` does its bookkeeping in two halves that sit on either side of the work that can fail. It first reads `IsNewNewsNotificationsAlreadyViewed`, and if that is not yet true it stores `True` straight away. Only then does it call `GetNewsInfo`, and only after that does it send `MessageKeys.NewsAlreadyViewed`. The setting therefore claims something that has not happened yet, and the message relies on a local variable that lives only as long as this one call.

The cause is the order, not the condition. If `GetNewsInfo` throws, the insert has already been awaited and its unit of work disposed, so nothing in this method takes the value back. The same happens if it returns null, because a later statement reads `newsOverview.NewsNotificationItems`. In the null case the message has even gone out, although no navigation element is ever returned.

Take a user with no stored setting whose first opening fails inside `GetNewsInfo`. `TryParse` gets null and leaves the flag false, `True` is stored, the exception leaves the method and no message is sent. On the second opening the stored `True` parses to true, so both the insert and the send are skipped. The news is finally shown, but the message is lost for good. With the new order the first attempt throws before the setting is touched; the second builds the tree, finds no value, stores `True` and sends the message once.

For a user whose stored value is already `True`, the outcome does not change: today the insert and the send are both skipped, and afterwards the check returns false and both are still skipped. A value that does not parse, such as an empty string, still counts as not yet viewed, because I keep the same `TryParse` call with its result ignored.

I considered leaving the read at the top and moving only the insert down. That needs a second unit of work, and the decision to store and send would rest on a value read before the news was fetched. Apart from the insert, nothing between the read and the message uses the flag, so there is no reason to read it early. Keeping the read and the insert together, in one unit of work, makes the decision on fresh data and keeps the gap between them as small as it is now.

Another option is to catch the failure and reset the setting. I don't like that: it writes a false claim first and then depends on a second write succeeding at a moment when something has already gone wrong. It would also add error handling where the method has none. Simply doing the write last needs no recovery, and exceptions from the news service still reach the caller exactly as they do today.

So the read and insert move into a private method, `TryMarkNewsAsViewed`, which returns true only when it has just stored the flag. `CreateCustomNavigationElement` calls it right before returning, once the children have their `Parent` set, and sends the message on a true result. The unit of work is disposed before that result comes back, so a subscriber that reads the setting on receiving the message should find it stored, as it would today. The null-conditional on the resolved messenger stays, so a missing messenger is still tolerated.

One consequence needs a check: `GetNewsInfo` currently runs after the setting has been written, and now runs before it. If the service itself reads this setting, its result on a first opening could differ. It probably does not, since the setting looks like plain bookkeeping for this dashboard, but I would confirm that in the service. The message also goes out slightly later, after the dividers are built instead of before. A failure of the insert still surfaces from this method, only now after the tree has been built.

The outward shape stays put. The view factory pairs this class with the sticky header view, and a test casts the bound model to it; neither depends on when the setting is written, since the constructor and the public members are untouched. The summary at the top of the file does describe recording the view ahead of getting the news, so its wording has to follow the new order.

A test should use a news service that throws on the first call and succeeds on the second. After the first call the setting must still be absent and no message sent; after the second the setting is `True` and exactly one message has been sent; a third call sends nothing more. A second case with a null result from the service should pin the same rule, because there today's code sends the message before it fails. A case starting from a stored `True` should confirm that the tree is still returned without a message.

@@ -3,9 +3,9 @@
  * view for the chosen sections. The constructor blocks until the user settings decide whether
  * several sections may be selected at once. ShowSecondLevel uses that flag to pass either the
  * selected sections or the single selected section on, or to fall back to a jump view.
- * CreateCustomNavigationElement records in client settings that the news was viewed and gets the
- * news from INewsService. It then turns each news category into a divider element under one root
- * element.
+ * CreateCustomNavigationElement gets the news from INewsService and turns each news category into
+ * a divider element under one root element. Only when that tree is complete does it record in
+ * client settings that the news was viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,35 @@
             MultiselectionEnabled = isChinaDashboard == false;
         }
 
+        /// <summary>
+        /// Records in client settings that the news was viewed. Returns true only for the call that
+        /// stores the flag, and false when the news already counted as viewed.
+        /// </summary>
+        private async Task<bool> TryMarkNewsAsViewed()
+        {
+            using (var uow = UnitOfWorkFactory.Create())
+            {
+                var repository = new ClientSettingsRepository(uow);
+                bool isNewNewsNotificationsAlreadyViewed;
+                // TryParse leaves the flag false when the setting is missing or not parseable, so
+                // such a case counts as not yet viewed.
+                bool.TryParse(repository.Get(ClientSettingType.IsNewNewsNotificationsAlreadyViewed)?.Value, out isNewNewsNotificationsAlreadyViewed);
+                if (isNewNewsNotificationsAlreadyViewed)
+                {
+                    return false;
+                }
+
+                // Stores true, so later calls return false above.
+                await repository.InsertOrReplace(new ClientSetting
+                {
+                    Id = ClientSettingType.IsNewNewsNotificationsAlreadyViewed,
+                    Value = true.ToString()
+                });
+            }
+
+            return true;
+        }
+
         protected override Task ShowContent(NavigationElement elem)
         {
             return Task.FromResult(true);
@@ -86,24 +115,6 @@
 
         protected override async Task<NavigationElement> CreateCustomNavigationElement()
         {
-            bool isNewNewsNotificationsAlreadyViewed;
-            using (var uow = UnitOfWorkFactory.Create())
-            {
-                var repository = new ClientSettingsRepository(uow);
-                // TryParse leaves the flag false when the setting is missing or not parseable, so
-                // such a case counts as not yet viewed.
-                bool.TryParse(repository.Get(ClientSettingType.IsNewNewsNotificationsAlreadyViewed)?.Value, out isNewNewsNotificationsAlreadyViewed);
-                if (!isNewNewsNotificationsAlreadyViewed)
-                {
-                    // Stores true, so later calls skip both this insert and the message below.
-                    await repository.InsertOrReplace(new ClientSetting
-                    {
-                        Id = ClientSettingType.IsNewNewsNotificationsAlreadyViewed,
-                        Value = true.ToString()
-                    });
-                }
-            }
-
             var contentItem = new ContentItem
             {
                 Title = "Dashboard_NewsOverview_Title",
@@ -111,12 +122,6 @@
             };
 
             var newsOverview = Resolver.Resolve<INewsService>().GetNewsInfo();
-            if (!isNewNewsNotificationsAlreadyViewed)
-            {
-                // The message goes out only on the call that first set the flag; nothing is sent
-                // when no messenger resolves.
-                Resolver.Resolve<IMessenger>()?.Send(MessageKeys.NewsAlreadyViewed);
-            }
 
             // One inner list per category id, in the order in which each id first appears.
             var newsGroups = newsOverview.NewsNotificationItems.GroupBy(e => e.Item.NewsNotificationGroupCategoryId).Select(g => g.ToList()).ToList();
@@ -153,6 +158,15 @@
                 navigationElement.Parent = dashboardNavigationElement;
             }
 
+            // Comes last, so a failure while getting the news or building the tree leaves the news
+            // unviewed and the next opening can still send the message.
+            if (await TryMarkNewsAsViewed())
+            {
+                // The message goes out only on the call that first set the flag; nothing is sent
+                // when no messenger resolves.
+                Resolver.Resolve<IMessenger>()?.Send(MessageKeys.NewsAlreadyViewed);
+            }
+
             return dashboardNavigationElement;
         }
     }
